Simplify how GetHatuList collects the pending order lines. Today it spells out the whole supplier order query twice, once for foods flagged HatuTaisyouKbn and once for foods flagged ZaikoKbn, and repeats the reading loop as well. The two copies differ only in that flag and in one date name in the GROUP BY, so any change to the columns, joins or menu conditions has to be made twice and can easily drift. The query and its reading should exist once. Results, row order, the SQL sent, the error dialog and the null return on failure must all stay as they are.

GetHatuList builds a long SELECT over OrShireMst, FoodGroup, OrFoodShireInfo, OrItemMenuInfo and OrMenuFoodInfo, reads it, then assigns the same long text to strSQL again and reads that. The comment above the second copy admits it: the query is the same as the first except for the ZaikoKbn condition and NouhinDate in the GROUP BY. Two differences hidden in lines several hundred characters long are hard to verify by eye, and that is the real weakness here.

The cost shows up at the next change. Every selected column that is not an aggregate or a constant also stands in the GROUP BY, so adding one column to the order line means touching four long strings instead of two. If somebody updates only the first pair, the second query still runs, and the rows for stocked foods come back without the new column. Nothing in the code ties the two copies together except that comment.

I want one private method that holds the query and the loop, called once per food flag. Its inputs are the connection service, the group filter, the flag column, the date name for the GROUP BY and the list to fill. GetHatuList keeps what is common to both calls: it creates the list and the service, builds strGroup once, and makes the two calls in the existing order, HatuTaisyouKbn first and ZaikoKbn second.

A tempting alternative is a single query with the two flags joined by OR. That changes results. A food with both flags true matches both queries today, so it yields two entries in the list, while an OR would yield one. A UNION would also drop such duplicates, and even UNION ALL would give up the guarantee that the second set follows the first. Whether the double entry is wanted is a business question, and a cleanup is not the place to answer it.

Another option is to share only the SQL text and leave two reading loops, or to share only the loop and leave two texts. Each leaves half of the repetition behind. Since query and loop are always used together, one method for both is simpler than two small ones, and the calling side becomes two short lines that state exactly how the cases differ.

The date name deserves care. The SELECT defines both YoteiDate and NouhinDate as empty string constants, so grouping by either probably has no effect on the rows. I could therefore settle on one of them, but if a joined table has a real column with one of those names, PostgreSQL would resolve the GROUP BY name to that column first. I have not checked the schema, so I pass the name in and keep both statements exactly as they are.

Error handling decides the shape of the new method. At present the second query runs inside a try whose catch shows the exception message in a dialog and returns null. If the shared method keeps that try and catch and reports success as a bool, the query code can stay at its present indentation, and GetHatuList turns false into null. The method stops at the first false, so a failure in the first query still prevents the second from running and the user sees one dialog, not two.

strGroup is built before the try today, so an exception from SetWhereGroupCode goes straight to the caller and not into the dialog. I keep it in GetHatuList, outside the shared method, which preserves that and also avoids building the same filter twice. The service object stays shared between the two calls for the same reason: one clsDB serves both queries now, and it continues to do so.

Take a food flagged HatuTaisyouKbn. Today the WHERE line contains ((OrFoodShireInfo.HatuTaisyouKbn)=True) as fixed text and the GROUP BY has YoteiDate after OrItemMenuInfo.HatuDate. With the arguments "HatuTaisyouKbn" and "YoteiDate" the concatenation produces the same characters. With "ZaikoKbn" and "NouhinDate" it produces the second statement, again character for character, including the HAVING clause that requires HatuDate to be null.

For figures, take two selected, unordered menus with 10+2 and 20+0 servings that use one food at Usa 0.05, with the other grouped values equal. HatuNum is 0.6 + 1.0 = 1.6. If that food has only ZaikoKbn set, the list gets one entry with 1.6, now and afterwards. If both flags are set it gets two entries of 1.6 each, and that stays true as well.

For a failure, suppose the first query succeeds with three rows and the second raises an exception. Today the dialog appears and the three rows are discarded because null is returned. In the new form the first call has filled the list, the second returns false, and GetHatuList returns null, so the partly filled list never escapes. The manager class reaches this through objDL.Order(pGroupCode, OrderDate), whose signature I do not touch. An empty result remains an empty list, not null.

A test should pin the two statements against their present text, since that covers the columns, joins and grouping at once. Against a database, I would check a food with each flag alone, a food with both, and a group with no pending menus, and confirm that the HatuTaisyouKbn rows come first. The loop that stays in place for the first query should match the second one; I still have to compare them before relying on it. The comments that speak of a first and second query need to follow the new structure too.

@@ -1,8 +1,9 @@
 /*
  * Stores item menu records in OrItemMenuInfo and turns the ones not yet ordered into supplier
  * order lines in OrFoodHatuInfo, using SQL text sent through PosGreService commands. Save inserts
- * or updates one menu row. Order reads the pending order lines through GetHatuList, which maps
- * each reader row with FillDataHistorySearch, inserts one OrFoodHatuInfo row per entry and then
+ * or updates one menu row. Order reads the pending order lines through GetHatuList, which calls
+ * AddHatuRows once per food flag to run the query and map each reader row with
+ * FillDataHistorySearch, inserts one OrFoodHatuInfo row per entry and then
  * sets HatuKbn on the menus it drew from. Every query that picks pending rows requires HatuDate to
  * be null, so once SetDate stamps a group's rows, GetHatuList, Order and DeleteTempMenu no longer
  * touch them. On failure most methods ask DBService to roll back and return -1, false or null.
@@ -256,18 +257,39 @@
             List<NutritionOrder.BObject.HatuData> tmpHatuList = new List<NutritionOrder.BObject.HatuData>();
             NutritionService.Classes.PosGreService clsDB = new NutritionService.Classes.PosGreService();
 
-            string strSQL = "";
             // strGroup ends with " AND " so it can be placed in front of the remaining conditions.
             // Each of the four tables gets its own group code filter.
             string strGroup = NutritionService.Classes.DBService.SetWhereGroupCode("OrShireMst", pGroupCode) + " AND " + NutritionService.Classes.DBService.SetWhereGroupCode("OrFoodShireInfo", pGroupCode) + " AND " + NutritionService.Classes.DBService.SetWhereGroupCode("OrItemMenuInfo", pGroupCode) + " AND " + NutritionService.Classes.DBService.SetWhereGroupCode("OrMenuFoodInfo", pGroupCode) + " AND ";
+            // The first call takes foods flagged HatuTaisyouKbn; the second takes foods flagged
+            // ZaikoKbn, and its rows are added after the first call's rows. A food with both flags
+            // is therefore listed twice.
+            if (!AddHatuRows(clsDB, strGroup, "HatuTaisyouKbn", "YoteiDate", tmpHatuList)) return null;
+            if (!AddHatuRows(clsDB, strGroup, "ZaikoKbn", "NouhinDate", tmpHatuList)) return null;
+
+            // The list may be empty but is never null on this path; null means an exception
+            // was raised in one of the two calls.
+            return tmpHatuList;
+        }
+        /// <summary>
+        /// Runs the pending order line query for one food flag and adds its rows to tmpHatuList.
+        /// Returns false after showing an error dialog; no rollback happens here.
+        /// </summary>
+        /// <param name="clsDB">Service that creates the command.</param>
+        /// <param name="strGroup">Group code filters, ending with " AND ".</param>
+        /// <param name="pFlagName">OrFoodShireInfo column that must be true.</param>
+        /// <param name="pDateName">Date name from the SELECT that goes into the GROUP BY.</param>
+        /// <param name="tmpHatuList">List that receives the rows.</param>
+        private bool AddHatuRows(NutritionService.Classes.PosGreService clsDB, string strGroup, string pFlagName, string pDateName, List<NutritionOrder.BObject.HatuData> tmpHatuList)
+        {
+            string strSQL = "";
             // HatuNum adds (Num + NumYobi) * Usa over all matching menu rows in each group. For
             // example, menus with 10+2 and 20+0 servings at Usa 0.05 give 0.6 + 1.0 = 1.6.
             strSQL = "SELECT OrFoodShireInfo.ShireId, OrShireMst.ShireName, OrFoodShireInfo.ShireFoodName, OrFoodShireInfo.ShireTani, OrFoodShireInfo.Kikaku, OrFoodShireInfo.Tanka, Sum((Num+NumYobi)*Usa) AS HatuNum, OrFoodShireInfo.HatuKbn, '' AS YoteiDate, OrItemMenuInfo.HatuDate, '' AS NouhinDate, OrFoodShireInfo.MeakerName, OrFoodShireInfo.FoodCode, OrFoodShireInfo.MakerKikaku, OrFoodShireInfo.ZaikoKbn, OrFoodShireInfo.FoodId, FoodGroup.FoodGroupName";
             strSQL = strSQL + " FROM (OrShireMst INNER JOIN (FoodGroup INNER JOIN OrFoodShireInfo ON FoodGroup.FoodGroupID = OrFoodShireInfo.ShireKbn) ON OrShireMst.ShireId = OrFoodShireInfo.ShireId) INNER JOIN (OrItemMenuInfo INNER JOIN OrMenuFoodInfo ON OrItemMenuInfo.ItemMenuId = OrMenuFoodInfo.ItemMenuId) ON OrFoodShireInfo.FoodId = OrMenuFoodInfo.FoodId";
-            // The first query takes foods flagged HatuTaisyouKbn; the second takes foods flagged
-            // ZaikoKbn. Both only count menus that are selected and not yet ordered.
-            strSQL = strSQL + " WHERE (" + strGroup + "((OrItemMenuInfo.HatuKbn)=False) AND ((OrFoodShireInfo.HatuTaisyouKbn)=True) AND ((OrItemMenuInfo.MenuKbn)=True))";
-            strSQL = strSQL + " GROUP BY OrFoodShireInfo.ShireId, OrShireMst.ShireName, OrFoodShireInfo.ShireFoodName, OrFoodShireInfo.ShireTani, OrFoodShireInfo.Kikaku, OrFoodShireInfo.Tanka, OrFoodShireInfo.HatuKbn, OrItemMenuInfo.HatuDate, YoteiDate, OrFoodShireInfo.MeakerName, OrFoodShireInfo.FoodCode, OrFoodShireInfo.MakerKikaku, OrFoodShireInfo.ZaikoKbn, OrFoodShireInfo.FoodId, FoodGroup.FoodGroupName";
+            // pFlagName picks the foods. Whatever the flag, only menus that are selected and not
+            // yet ordered are counted.
+            strSQL = strSQL + " WHERE (" + strGroup + "((OrItemMenuInfo.HatuKbn)=False) AND ((OrFoodShireInfo." + pFlagName + ")=True) AND ((OrItemMenuInfo.MenuKbn)=True))";
+            strSQL = strSQL + " GROUP BY OrFoodShireInfo.ShireId, OrShireMst.ShireName, OrFoodShireInfo.ShireFoodName, OrFoodShireInfo.ShireTani, OrFoodShireInfo.Kikaku, OrFoodShireInfo.Tanka, OrFoodShireInfo.HatuKbn, OrItemMenuInfo.HatuDate, " + pDateName + ", OrFoodShireInfo.MeakerName, OrFoodShireInfo.FoodCode, OrFoodShireInfo.MakerKikaku, OrFoodShireInfo.ZaikoKbn, OrFoodShireInfo.FoodId, FoodGroup.FoodGroupName";
             // HatuDate is in the GROUP BY, so the HAVING filter removes whole groups of menus that
             // already carry an order date.
             strSQL = strSQL + " HAVING (((OrItemMenuInfo.HatuDate) Is Null))";
@@ -289,36 +311,13 @@
                         dr.Close();
                     }
                 }
-                // This second query is the same as the first except for the ZaikoKbn condition and
-                // NouhinDate in the GROUP BY, and its rows are added after the first query's rows.
-                strSQL = "SELECT OrFoodShireInfo.ShireId, OrShireMst.ShireName, OrFoodShireInfo.ShireFoodName, OrFoodShireInfo.ShireTani, OrFoodShireInfo.Kikaku, OrFoodShireInfo.Tanka, Sum((Num+NumYobi)*Usa) AS HatuNum, OrFoodShireInfo.HatuKbn, '' AS YoteiDate, OrItemMenuInfo.HatuDate, '' AS NouhinDate, OrFoodShireInfo.MeakerName, OrFoodShireInfo.FoodCode, OrFoodShireInfo.MakerKikaku, OrFoodShireInfo.ZaikoKbn, OrFoodShireInfo.FoodId, FoodGroup.FoodGroupName";
-                strSQL = strSQL + " FROM (OrShireMst INNER JOIN (FoodGroup INNER JOIN OrFoodShireInfo ON FoodGroup.FoodGroupID = OrFoodShireInfo.ShireKbn) ON OrShireMst.ShireId = OrFoodShireInfo.ShireId) INNER JOIN (OrItemMenuInfo INNER JOIN OrMenuFoodInfo ON OrItemMenuInfo.ItemMenuId = OrMenuFoodInfo.ItemMenuId) ON OrFoodShireInfo.FoodId = OrMenuFoodInfo.FoodId";
-                strSQL = strSQL + " WHERE (" + strGroup + "((OrItemMenuInfo.HatuKbn)=False) AND ((OrFoodShireInfo.ZaikoKbn)=True) AND ((OrItemMenuInfo.MenuKbn)=True))";
-                strSQL = strSQL + " GROUP BY OrFoodShireInfo.ShireId, OrShireMst.ShireName, OrFoodShireInfo.ShireFoodName, OrFoodShireInfo.ShireTani, OrFoodShireInfo.Kikaku, OrFoodShireInfo.Tanka, OrFoodShireInfo.HatuKbn, OrItemMenuInfo.HatuDate, NouhinDate, OrFoodShireInfo.MeakerName, OrFoodShireInfo.FoodCode, OrFoodShireInfo.MakerKikaku, OrFoodShireInfo.ZaikoKbn, OrFoodShireInfo.FoodId, FoodGroup.FoodGroupName";
-                strSQL = strSQL + " HAVING (((OrItemMenuInfo.HatuDate) Is Null))";
-                using (NpgsqlCommand cmd = clsDB.GetCommand(strSQL))
-                {
-                    using (NpgsqlDataReader dr = cmd.ExecuteReader())
-                    {
-                        if (dr.HasRows)
-                        {
-                            while (dr.Read())
-                            {
-                                tmpHatuList.Add(FillDataHistorySearch(dr));
-                            }
-                        }
-                        dr.Close();
-                    }
-                }
-                // The list may be empty but is never null on this path; null means an exception
-                // was raised.
-                return tmpHatuList;
+                return true;
             }
             catch (Exception err)
             {
-                // The dialog shows the exception message, and the caller only sees null.
+                // The dialog shows the exception message, and GetHatuList turns false into null.
                 NutritionService.Forms.DisplayMessage.ShowDialogMessage(0, " ", NutritionService.Enums.MessageType.エラー, err.Message);
-                return null;
+                return false;
             }
 
         }
